A reward preview in the event center only ever shows the first card of a reward. When a reward holds several cards, players have no hint that the others exist, and clicking always opens the browser on that first card. Please let a preview optionally show all cards of its reward in turn, with the time per card adjustable on the prefab. A click should open the card in view at that moment. It must be off by default, so existing previews keep showing and opening the first card. Rewards made of extra items stay as they are.

SetContent receives a RewardVO whose card member is an array, yet it hands only vo.card[0] to the card view. The click handler has the same fixed index: it sends showCardBrowser with rvo.card[0]. A reward of three cards therefore looks exactly like a reward of one, and nothing in the preview suggests that there is more to win. The data is already there, since the whole RewardVO is kept in rvo; it is just never used beyond its first element.

The class has an obvious place for this, because Update exists and is empty. A preview that stays in one spot and changes its card every few seconds needs no extra room in the panel and no additional card views. The alternative would be to draw several cards side by side, but there is a single cardItem, so that would mean new prefab children and a layout to go with them. Showing the cards in turn reuses the one view through the same SetContent call with the same trailing arguments.

The switch is a public float, cardCycleSeconds, so it can be set on the prefab in the inspector like the other public fields. One number covers both questions, whether to cycle and how fast, which is simpler than a flag plus a duration. Its default is 0, and Update returns at once for anything at or below 0, so a negative value also means off. The event center panel instantiates its previews from a prefab and then calls SetContent with one argument; that call keeps its signature, and a value set on the prefab reaches every instance.

Three pieces of private state are enough: the index of the card in view, the number of cards in the current reward, and how long the present card has been up. I keep the count as a field rather than reading rvo in Update, because Update may run on an instance that has not been given its content yet. The count is then still 0, the early return applies, and rvo is never touched. The same check stops rewards with one card, where cycling would only reload the same view again and again.

SetContent has to reset this state each time. If an instance that has reached its third card is given another reward, it must start from that reward's first card, and the count must follow the new array. When the new reward has no cards, the count becomes 0, so the extra item branch runs as before and Update does not push a card into the view that this branch has just deactivated. A null card array and an empty one both give 0, which matches the condition that chooses the branch today.

The click is the part that is easy to forget. If the preview showed the second card while the handler still sent rvo.card[0], the browser would open on something other than what the player tapped. Sending rvo.card[cardIndex] ties the two together. The focus flag and the posid notification that precede it keep their order, since the comment there explains that they must come before the module is left.

Take a reward with cards A, B and C. Today the preview shows A for as long as it is open, and a click at any moment opens A. With cardCycleSeconds at 2, A is shown first, B replaces it on the first frame where the accumulated time reaches 2 seconds, then C follows, and the index wraps from 2 back to 0. A click while B is in view sends B. With the value left at 0, the index never leaves 0, so the view and the click both stay on A exactly as now.

Time is accumulated from Time.deltaTime and set back to zero whenever a card is shown, so a very long frame advances by one card at most instead of skipping some. It also means that cycling stops while the game's time scale is zero, which seems acceptable for a preview. One thing still has to be checked: that Card copes with SetContent being called repeatedly on the same instance. It probably does, but the prefab should be tried with a short interval before the option is turned on.

A test should pin down the default first: with three cards and no interval set, the first card stays and is the one sent on click. With an interval, it should cover the order, the wrap to the first card, and the click following the view. Two more cases matter: a single card is never reloaded, and calling SetContent halfway through a cycle starts again at the first card, or stops cycling when the new reward has only extra items.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward preview: the first card as a card view, or else the first extra item as an icon
- * with a quantity label. Clicking a card reward opens the card browser and keeps the current event
+ * with a quantity label. When cardCycleSeconds is set, a reward with several cards shows them in
+ * turn. Clicking a card reward opens the card browser for the card in view and keeps the current event
  * remembered, so the event center can return to it.
  */
 using UnityEngine;
@@ -14,7 +15,15 @@
     public OTA_UITexture OTAItemIcon;
     public delegate void CardClickEvent(DeckItemVO card);
     public event CardClickEvent cardClickHandler;
+    // Seconds each card stays in view when a reward has several cards.
+    // 0 or less turns the cycling off, so only the first card is shown.
+    public float cardCycleSeconds = 0f;
 	private RewardVO rvo;
+    // Index of the card in view, and the number of cards in the current reward.
+    private int cardIndex = 0;
+    private int cardCount = 0;
+    // Seconds the card in view has been shown so far.
+    private float cardShownFor = 0f;
 
     void Start()
     {
@@ -27,13 +36,25 @@
 
     void Update()
     {
+        if (cardCycleSeconds <= 0f || cardCount < 2)
+        {
+            return;
+        }
+        cardShownFor += Time.deltaTime;
+        if (cardShownFor >= cardCycleSeconds)
+        {
+            // After the last card the first one comes again.
+            ShowCard((cardIndex + 1) % cardCount);
+        }
     }
     public void SetContent(RewardVO vo)
     {
 		rvo = vo;
-        if (vo.card != null && vo.card.Length > 0)
+        cardIndex = 0;
+        cardCount = vo.card != null ? vo.card.Length : 0;
+        if (cardCount > 0)
         {
-            cardItem.SetContent(vo.card[0], null, false,false);
+            ShowCard(0);
         }
         else if (vo.extra != null && vo.extra.Length > 0)
         {
@@ -59,6 +80,14 @@
         }
     }
 
+    // Puts one card of the current reward in view and restarts its time on screen.
+    private void ShowCard(int index)
+    {
+        cardIndex = index;
+        cardShownFor = 0f;
+        cardItem.SetContent(rvo.card[index], null, false, false);
+    }
+
     public void OnCardClick( object sender, System.EventArgs args )
     {	
 		if(rvo.card!= null && rvo.card.Length > 0){
@@ -67,7 +96,8 @@
 			// this event again later.
 			EventCenterProxy.doNotClearFocusPosIdOnce = true;
 			ApplicationFacade.Instance.SendNotification("set_current_active_posid_to_focus_id");
-        		ApplicationFacade.Instance.SendNotification("showCardBrowser", rvo.card[0]);
+			// Open the card the player sees, which need not be the first one.
+        		ApplicationFacade.Instance.SendNotification("showCardBrowser", rvo.card[cardIndex]);
 			MainContainer.ShowScreenMask(false, false, false, null, null, 0.6f);
 		}
 
